The settings view keeps two groups of color rules, background and font. How many rules each group has, and which setting belongs to which row, is stated separately when the rows are built, when defaults are restored and when colors are saved. If these drift apart, a rule is silently not saved or the restore fails.

Each group should be described once, with restoring and saving following from it. The last three background rules also share one name without a letter, so users cannot tell them apart; they should continue as F, G and H. Stored values, setting names and panel switching stay as they are.

The color section handles two groups of rules, and the facts about each group are spread out. The constructor passes a prefix and a count to defcolor: "ColorL" with 8 and "ColorFontL" with 5. Restoring defaults in Btnmr_Click then assigns ListColor[0] through ListColor[7] and ListFontColor[0] through ListFontColor[4] by hand, and SaveColorSetting runs one loop to 8 and another to 5, rebuilding the same names from the loop index.

Nothing ties these together. Suppose the count in the constructor becomes 9 and a ninth color exists in the settings class. defcolor builds the ninth row and the user can see it, but the save loop stops after index 7, so its color reaches neither config.xml nor the global colors, and no error appears. Restoring leaves that row alone as well. If the count becomes 7 instead, ListColor[7] is out of range both on restore and on save, and each throws.

There is a smaller fault that users can already see. defcolor takes its letters from "ABCDE", and once they run out it uses the bare "规则颜色". For the eight background rows, index 4 gives "E规则颜色", while indices 5, 6 and 7 all give "规则颜色". Those three rules hold different colors under different settings, yet their names are identical.

The cause of the main problem is that a row does not know which setting it came from. defcolor works out the name, uses it to read the color and then drops it, so every later step has to recover it from the position. If the row keeps the name, restore and save only need to walk the rows, and the two arguments in the constructor become the single description of each group.

I considered introducing constants for the two counts and using them in the loops. That would bring the numbers together, but saving would still pair rows and settings by index, and the restore would still need either thirteen assignments or another loop that rebuilds names. Storing the name removes the pairing altogether. Code might look like a ready home for it, but it is set to an empty string here and is probably available to the grid, so filling it could put setting names in front of the user.

For the same reason I make the new SettingName property internal rather than public. YssColor is the row type of the color grids, and if a grid generates its columns from public properties, a public string would turn up as an extra column. I have not confirmed how the columns are defined, so internal is the safer choice. SettingsViewModel can still read and set it, because both classes are in the same assembly.

With the name on the row, reading colors becomes one operation, which I call FillColors: for each row, look up the property on UserDef_Colors and copy its value. defcolor calls it with the global colors, and the reset calls it with the object read from config.xml. The cost is that the reset no longer refers to ColorL1 and its siblings at compile time, so a renamed property would surface only at run time. Loading and saving already look those properties up by name, so the reset merely joins them.

In defcolor the rows now go into the collection first and receive their colors afterwards. Before, each color was set just before its row was added. This happens on a new collection inside the constructor, so the final contents are the same. A property that does not exist still makes the lookup yield null and the read throw, exactly as now.

For the names I derive the letter from the index, as 'A' plus i, rather than lengthening the string to eight characters. A longer string would be one more count to keep in step. The five font rows still get A to E, and the first five background rows keep their names. Index 5 gives "F规则颜色" where it gives "规则颜色" today, and indices 6 and 7 give G and H. Only those three texts change.

Saving keeps its format and its order. Take the third background row set to opaque red. Today i is 2, the string is "255,255,0,0", and it is written to the value attribute of the ColorL3 element and to the ColorL3 property of the global colors. With the name on the row, SettingName is "ColorL3" and the same string goes to the same two targets. Background rules still go before font rules, a missing element is still skipped in the file while the global color is updated, and the helper is saved once at the end.

The restore must keep its selective behavior. Only the list whose radio button is checked gets the defaults, the other list keeps its edited colors, and with neither button checked nothing is refilled. I keep that if and else if as it is and change only what each branch does. The repaint after it repeats the same two checks just to choose an argument for dg_yssz_SizeChanged, and the comment there says that method ignores its argument and checks the buttons again. One call is therefore enough; I pass sender.

Panel switching has the same scatter on a smaller scale. ViewSetStyle, both radio handlers and both reset branches each set the visibility of ysset and ysSetFontColor themselves, always to opposite values. I put that pair in ShowColorPanel, which takes whether the background panel should be shown. ViewSetStyle currently hides both panels and then shows one; the end state is the same, with one panel Visible and the other Hidden. The handlers keep their explicit comparison with true, so a null IsChecked still changes nothing.

The view calls SaveColorSetting without arguments and dg_yssz_SizeChanged with a grid, and it casts a button's Tag to YssColor. All of that keeps working, since no public signature changes and YssColor only gains an internal member. The comments on the two list properties do need correcting, because they say that rows are indexed directly, which stops being true. The constructor comment should say that the prefix and count there are what decides the rules.

A test should pin down the mapping more than the layout. It should check that the eight background rows carry ColorL1 to ColorL8 and the letters A to H, and that the five font rows carry ColorFontL1 to ColorFontL5 with A to E. Giving every row a different color, saving, and comparing each element and each global property would catch any mismatch between rows and settings. A reset with the background button checked should refill all eight background rows and leave edited font colors untouched, and the same should hold the other way round. Because the constructor needs a SettingsView, such a test probably has to run on an STA thread.

@@ -107,8 +107,8 @@
         {
             get
             {
-                // Eight background rule rows built by defcolor and linked into a chain by
-                // CreateTree; SaveColorSetting indexes 0 to 7 directly.
+                // Background rule rows built by defcolor and linked into a chain by CreateTree;
+                // each row carries the name of its setting, so nothing relies on a fixed index.
                 return this._ListColor;
             }
 
@@ -123,8 +123,7 @@
         {
             get
             {
-                // Five font color rule rows; SaveColorSetting and Btnmr_Click index 0 to 4
-                // directly.
+                // Font color rule rows, built, restored and saved in the same way as ListColor.
                 return this._ListFontColor;
             }
 
@@ -327,7 +326,8 @@
 
             this.ListColor = new ObservableCollection<YssColor>();
             // Reads the properties ColorL1 through ColorL8 of the global colors into eight rows
-            // with levels 1 to 8.
+            // with levels 1 to 8. The prefix and count given here, and for the font rules below,
+            // alone decide which rules exist; restoring and saving follow the rows.
             this.defcolor(this.ListColor, "ColorL", 8);//添加颜色规则
             // Starting at index 0 with ascending levels, each row becomes the child of the
             // previous one; widths grow 12, 24, ... up to 96 for the eighth row.
@@ -366,32 +366,36 @@
         /// <param name="b">长度</param>
         private void defcolor(ObservableCollection<YssColor> listColor, string a, int b)
         {
-            // Builds b rows named A to E followed by unlettered names once the five letters run
-            // out; for b = 8, rows six to eight share the same name.
-            YssColor cTree;
-            string letters = "ABCDE";
+            // Builds b rows lettered from A onwards, so every row has a name of its own; for
+            // b = 8 the letters run from A to H.
             for (int i = 0; i < b; i++)
             {
-                cTree = new YssColor();
+                YssColor cTree = new YssColor();
                 cTree.Code = "";
-                if (i < letters.Length)
-                {
-                    cTree.DisplayName = letters[i] + "规则颜色";
-                }
-                else
-                {
-                    cTree.DisplayName = "规则颜色";
-                }
-
+                cTree.DisplayName = (char)('A' + i) + "规则颜色";
                 // Levels run 1 to b, so CreateTree turns the rows into a single nested chain.
                 cTree.Level = i + 1;
-                // The property name is a plus the one-based index, for example "ColorL3"; each
-                // such property must exist on UserDef_Colors and hold a Color, or the lookup and
-                // the unboxing cast fail.
-                var property = typeof(UserDef_Colors).GetProperty(a + (i + 1));
-                cTree.value = (System.Windows.Media.Color)property.GetValue(GlobalZaoJia.gSet.UserDef.Colors, null);
+                // The setting name is a plus the one-based index, for example "ColorL3".
+                cTree.SettingName = a + (i + 1);
                 listColor.Add(cTree);
-
+            }
+
+            FillColors(listColor, GlobalZaoJia.gSet.UserDef.Colors);
+        }
+
+        /// <summary>
+        /// 按设置名称读取颜色
+        /// </summary>
+        /// <param name="rules">颜色规则</param>
+        /// <param name="colors">颜色来源</param>
+        private void FillColors(IEnumerable<YssColor> rules, UserDef_Colors colors)
+        {
+            foreach (var rule in rules)
+            {
+                // Each named property must exist on UserDef_Colors and hold a Color, or the
+                // lookup and the unboxing cast fail.
+                var property = typeof(UserDef_Colors).GetProperty(rule.SettingName);
+                rule.value = (System.Windows.Media.Color)property.GetValue(colors, null);
             }
         }
 
@@ -400,19 +404,21 @@
         /// </summary>
         private void ViewSetStyle()
         {
-            // Both panels are hidden first so exactly one ends up visible, chosen by the
-            // background color mode flag.
-            setview.ysset.Visibility = Visibility.Hidden;
-            setview.ysSetFontColor.Visibility = Visibility.Hidden;
-            if (Basic.IsYssBackColorMode)
-            {
-                setview.ysset.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                setview.ysSetFontColor.Visibility = Visibility.Visible;
-            }
-        }
+            // The background color mode flag chooses the panel shown at the start.
+            ShowColorPanel(Basic.IsYssBackColorMode);
+        }
+
+        /// <summary>
+        /// 显示背景色界面或前景色界面
+        /// </summary>
+        /// <param name="isBack">true 显示背景色界面，false 显示前景色界面</param>
+        private void ShowColorPanel(bool isBack)
+        {
+            // The two panels are always set to opposite values, so exactly one is visible.
+            setview.ysset.Visibility = isBack ? Visibility.Visible : Visibility.Hidden;
+            setview.ysSetFontColor.Visibility = isBack ? Visibility.Hidden : Visibility.Visible;
+        }
+
         /// <summary>
         /// 判断当前选中背景色还是前景色 背景色显示背景色界面，前景色显示前景色界面
         /// </summary>
@@ -422,8 +428,7 @@
             // panel; false or null leaves the panels alone.
             if (setview.rbtSettingFontColor.IsChecked == true)
             {
-                setview.ysset.Visibility = Visibility.Hidden;
-                setview.ysSetFontColor.Visibility = Visibility.Visible;
+                ShowColorPanel(false);
             }
         }
         /// <summary>
@@ -434,8 +439,7 @@
             // Mirror of the font color handler: only an explicit true shows the background panel.
             if (setview.rbtSettingBackGround.IsChecked == true)
             {
-                setview.ysset.Visibility = Visibility.Visible;
-                setview.ysSetFontColor.Visibility = Visibility.Hidden;
+                ShowColorPanel(true);
             }
         }
         /// <summary>
@@ -505,39 +509,18 @@
                 // its edited colors.
                 if (setview.rbtSettingBackGround.IsChecked == true)
                 {
-                    setview.ysset.Visibility = Visibility.Visible;
-                    setview.ysSetFontColor.Visibility = Visibility.Hidden;
-                    // Fixed indices assume defcolor built eight background rows and five font
-                    // rows.
-                    ListColor[0].value = colors.ColorL1;
-                    ListColor[1].value = colors.ColorL2;
-                    ListColor[2].value = colors.ColorL3;
-                    ListColor[3].value = colors.ColorL4;
-                    ListColor[4].value = colors.ColorL5;
-                    ListColor[5].value = colors.ColorL6;
-                    ListColor[6].value = colors.ColorL7;
-                    ListColor[7].value = colors.ColorL8;
+                    ShowColorPanel(true);
+                    FillColors(ListColor, colors);
                 }
                 else if (setview.rbtSettingFontColor.IsChecked == true)
                 {
-                    setview.ysset.Visibility = Visibility.Hidden;
-                    setview.ysSetFontColor.Visibility = Visibility.Visible;
-                    ListFontColor[0].value = colors.ColorFontL1;
-                    ListFontColor[1].value = colors.ColorFontL2;
-                    ListFontColor[2].value = colors.ColorFontL3;
-                    ListFontColor[3].value = colors.ColorFontL4;
-                    ListFontColor[4].value = colors.ColorFontL5;
-                }
+                    ShowColorPanel(false);
+                    FillColors(ListFontColor, colors);
+                }
+
                 // Repaints the rows of the grid just refilled; dg_yssz_SizeChanged ignores its
-                // argument and checks the radio buttons again.
-                if (setview.rbtSettingBackGround.IsChecked == true)
-                {
-                    dg_yssz_SizeChanged(setview.ColorSettingGrid);
-                }
-                else if (setview.rbtSettingFontColor.IsChecked == true)
-                {
-                    dg_yssz_SizeChanged(setview.dg_ysSetFontColor);
-                }
+                // argument and checks the radio buttons itself.
+                dg_yssz_SizeChanged(sender);
 
                 xml = null;
             }
@@ -803,39 +786,37 @@
             // set.
             string configFileName = System.IO.Path.Combine(DirHelper.DataDir, "config.xml");
             XmlHelper xmlHelper = new XmlHelper(configFileName, false);
-            for (int i = 0; i < 8; i++)
+            WriteColors(xmlHelper, ListColor);
+            WriteColors(xmlHelper, ListFontColor);
+
+            xmlHelper.save(true);
+        }
+
+        /// <summary>
+        /// 按设置名称写入颜色
+        /// </summary>
+        /// <param name="xmlHelper">配置文件</param>
+        /// <param name="rules">颜色规则</param>
+        private void WriteColors(XmlHelper xmlHelper, IEnumerable<YssColor> rules)
+        {
+            foreach (var rule in rules)
             {
                 // Writes the colour as A,R,G,B, the form the settings reader and EntityHelper.SetValue take; opaque red
                 // is "255,255,0,0".
-                string colorstr = string.Format("{0},{1},{2},{3}", ListColor[i].value.A, ListColor[i].value.R, ListColor[i].value.G, ListColor[i].value.B);
+                string colorstr = string.Format("{0},{1},{2},{3}", rule.value.A, rule.value.R, rule.value.G, rule.value.B);
                 // Finds the matching element among the children of Colors by name, for example
                 // ColorL3; a missing element is skipped in the file, but the global setting below
                 // is still updated.
-                var zj = xmlHelper.XElement("Colors").Elements().Where(o => o.Name.ToString() == "ColorL" + (i + 1)).FirstOrDefault();
+                var zj = xmlHelper.XElement("Colors").Elements().Where(o => o.Name.ToString() == rule.SettingName).FirstOrDefault();
                 if (zj != null)
-                 {
+                {
                     zj.SetAttributeValue("value", colorstr);
                 }
 
                 // Writes the same string into the live global colors through reflection, so the
                 // rest of the program sees the new colors without reloading.
-                EntityHelper.SetValue(GlobalZaoJia.gSet.UserDef.Colors, typeof(UserDef_Colors).GetProperty("ColorL" + (i + 1)), colorstr);
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                // Same steps for the five font rules, named ColorFontL1 to ColorFontL5.
-                string colorstr = string.Format("{0},{1},{2},{3}", ListFontColor[i].value.A, ListFontColor[i].value.R, ListFontColor[i].value.G, ListFontColor[i].value.B);
-                var zj = xmlHelper.XElement("Colors").Elements().Where(o => o.Name.ToString() == "ColorFontL" + (i + 1)).FirstOrDefault();
-                if (zj != null)
-                 {
-                    zj.SetAttributeValue("value", colorstr);
-                }
-
-                EntityHelper.SetValue(GlobalZaoJia.gSet.UserDef.Colors, typeof(UserDef_Colors).GetProperty("ColorFontL" + (i + 1)), colorstr);
-            }
-
-            xmlHelper.save(true);
+                EntityHelper.SetValue(GlobalZaoJia.gSet.UserDef.Colors, typeof(UserDef_Colors).GetProperty(rule.SettingName), colorstr);
+            }
         }
 
         /// <summary>
@@ -1089,6 +1070,13 @@
             /// 默认值
             /// </summary>
             public System.Windows.Media.Color Moren { get; set; }
+
+            /// <summary>
+            /// Name of the UserDef_Colors property and of the config.xml element that hold this
+            /// rule, for example "ColorL3". Internal, so that a grid bound to the rows does not
+            /// pick it up as a column.
+            /// </summary>
+            internal string SettingName { get; set; }
 
             /// <summary>
             /// 父节点
